A `-no<process>` switch that matches no installer is dropped without a word. This happens with a typo such as `-nomayax` or a wrong process name. The user then believes a package is skipped when it is not. The tool should say the switch was not recognised and list the switches that would work.

Today `ParseCommandLine` handles any argument starting with `-no` the same way. It fetches the plugin list, builds `"-no" + installer.ProcessName` for each installer, and adds the installers whose key equals the argument, ignoring case. When nothing matches, the loop just ends. The comment above the loop even points out that `-nomayax` matches nothing. The user gets no feedback, so a mistyped skip switch quietly installs the very package they meant to leave out. The doc comment calls unmatched input "ignored", which is accurate but unhelpful to someone at the command line.

I want the skip loop itself to report the miss. It already walks every installer and knows each valid key, so it can track whether anything matched and collect the known switches as it goes. I could instead report every unknown argument at the end of parsing. That would go beyond this gap and would change how the other flags behave, so I keep the message tied to `-no` switches only. The message goes through `Logger.GetLogger().AddLogMessage`, the way the file already reports problems. Nothing else about parsing changes: the ignore list gets the same entries, and `Quiet` and `EmailAddress` behave as before.

For the list of known switches, I skip duplicates so that two installers sharing a `ProcessName` don't print the same switch twice. I keep each `ProcessName` in its own casing. An argument of just `-no`, or something like `-now`, also matches nothing and is now reported, which is the right outcome. I update the doc comment and the inline comment so they no longer say unmatched switches pass silently. A test should check that a known switch still adds its installer and logs nothing. It should also check that an unknown one adds nothing and logs exactly one message naming the argument.

As an example, suppose an installer has `ProcessName` "maya". Today both `-nomaya` and `-nomayax` produce no message, and only the first fills `IgnorePackages`. After the change, `-nomaya` behaves exactly as now. `-nomayax` logs "Ignoring '-nomayax': no package matches it. Known switches: -nomaya, …" followed by the other installers' switches.

@@ -150,7 +150,8 @@
         /// Flags may come in any order. -q turns on quiet mode, and -email=&lt;address&gt; keeps
         /// the text after '=', with a later one replacing an earlier one. -no&lt;process&gt;,
         /// case-insensitive, as in -nomaya, adds every installer whose ProcessName matches to the
-        /// ignore list. Other arguments are ignored.
+        /// ignore list; a -no switch that matches no installer is reported in the log together
+        /// with the switches that would match. Other arguments are ignored.
         /// </summary>
         public void ParseCommandLine(string[] args)
         {
@@ -169,15 +170,26 @@
                 {
                     List<VersionEntry> versions = new List<VersionEntry>();
                     // The plugin list is fetched for each '-no' argument, and the whole argument
-                    // must match, so "-nomayax" matches nothing.
+                    // must match, so "-nomayax" matches nothing and is reported.
                     List<IPackageInstallerInterface> installers = PluginManager.GetPlugins();
+                    bool matched = false;
+                    List<string> knownSwitches = new List<string>();
                     foreach (IPackageInstallerInterface installer in installers)
                     {
                         string key = "-no" + installer.ProcessName;
+                        if (!knownSwitches.Contains(key))
+                        {
+                            knownSwitches.Add(key);
+                        }
                         if (arg.Equals(key, System.StringComparison.OrdinalIgnoreCase))
                         {
                             m_ignorePackages.Add(installer);
+                            matched = true;
                         }
+                    }
+                    if (!matched)
+                    {
+                        Logger.GetLogger().AddLogMessage("Ignoring '" + arg + "': no package matches it. Known switches: " + string.Join(", ", knownSwitches.ToArray()) + ".");
                     }
                 }
             }
